Every scroller of a stadium position is handed the same ads in the same order, so a row of courtside boards opens on one ad and the rest of the list waits its turn. We want to be able to choose, separately for each of the four positions and from the inspector, that neighbouring boards start on successive ads of the configured list, wrapping round when there are more boards than ads. It must be off by default so existing scenes look the same, and completion analytics must still come only from the first board, in config order.

Start loads the sprites of all four config lists and then calls LoadToScrollers once per position, with the ad type, the scroller array and the config list. Inside that method one modelArray is filled from adsDict in config order, and the loop over the scrollers passes that very array to InitializeAds for each item. The only thing that differs between scrollers is the last argument: the first one gets ScrollComplete and the others get null. So nothing in the data tells one board of a group apart from its neighbour, apart from who reports.

The consequence is easy to see with values. Take a courtside list of A, B, C and four scrollers. Today all four receive A, B, C. If a scroller plays its array from the front, which is probably what it does but is worth confirming in AdsScroller, the whole side shows A together, then B together. A long row of boards then gives a viewer one ad at a time, although the list holds three that could share the view.

What I want is a per-position choice under which scroller number i begins at ad number i and then carries on in the same cyclic order. With the same list, the four scrollers then receive A, B, C; then B, C, A; then C, A, B; then A, B, C again, because the fourth board wraps round. Every board still runs through every ad, so no advertiser loses a place in the cycle; only the starting point moves.

This class is the right home for it. InitializeAds already accepts an array of AdModel2, so handing each scroller a differently ordered array needs no new parameter there and no knowledge of how scrolling works. The alternative is a start index passed into the scroller, which would widen the contract of another class for something that is purely a matter of how ads are distributed. Shuffling is the other obvious route, but it can put the same ad on two adjacent boards by chance and it would make the order analytics sees differ from run to run. A fixed rotation is predictable.

The choice should be four public booleans next to the scroller arrays, one per position, because the positions are configured separately and a designer may well want a uniform ring side but a varied top tier. A single switch would force all of them together. Since they are plain public fields on a MonoBehaviour, they show up in the inspector, and a scene saved before they existed gets false for each. With false, LoadToScrollers passes the shared modelArray to every scroller, exactly as it does now.

Analytics needs some care. Only the first scroller holds the callback, and its offset is zero, so rotating by its index leaves its order equal to the config order. Reported completions therefore keep the same sequence whether a position is staggered or not, and there is still one reporting board per group. The meaning of a report shifts slightly, though: in a staggered group an event for A says that the first board finished A, not that the whole row did. That follows from the choice itself, and having every board report would multiply the counts, so I leave the rule alone.

The rotation itself is a small helper that allocates an array of the same length and fills slot i from index (offset + i) modulo the length. The modulo covers more scrollers than ads without a special case. An empty config list is safe as well: the length is zero, the loop body never runs, and no remainder by zero is ever computed, so the scroller gets an empty array just as it would today. A list with a single ad rotates to itself, so switching the option on there has no visible effect.

Two limits are worth knowing. Repeated ids are kept in the array, so a list of A, A, B still opens the first two boards on A; the rotation works on places in the list, not on distinct ads. Durations matter too. Suppose A lasts 5 seconds and B lasts 10, and boards simply play each ad for its duration. The first board shows A until 5 and then B, while the second shows B until 10, so both show B between 5 and 10. Neighbours start apart, but they are not guaranteed to differ at every moment, and promising that would need coordination between scrollers.

The scroller loop currently tracks the first item with a flag. Since the rotation needs the index anyway, I would turn it into an indexed loop and let index zero play that part, rather than keep a counter and a flag that say the same thing. The order of the InitializeAds calls stays first to last. The new arrays hold references to the same AdModel2 objects, so no sprite is loaded again, and the cost is one small array per staggered scroller when Start runs.

A test should pin down the handed-over arrays rather than anything on screen: with the option off, every scroller receives the config order; with it on, three ads and four scrollers give the four sequences above. It should also check that only index zero receives a callback in both modes, that an empty list passes through without an exception, and that staggering one position leaves the other three in plain config order.

@@ -3,7 +3,8 @@
  * positions. Start first fills adsDict from all four config lists, keyed by ad id. Only then does
  * it build each position's array from that dictionary, so every id is already present when it is
  * looked up. The first scroller of each group gets the completion callback, which forwards to
- * analytics.
+ * analytics. A position can be staggered: each of its scrollers then starts one ad further along
+ * the config order than the scroller before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public AdsScroller[] ringSide;
     public AdsScroller[] middleStadium;
     public AdsScroller[] topStadium;
+    // When set, the scrollers of that position start on successive ads of its config list. When
+    // clear, they all start on the first ad.
+    [Header("Start each scroller one ad after the previous one")]
+    public bool staggerCourtside;
+    public bool staggerRingSide;
+    public bool staggerMiddleStadium;
+    public bool staggerTopStadium;
     public Dictionary<string, AdModel2> adsDict;
 
     private void Start()
@@ -25,10 +33,10 @@
         LoadSprite(adsConfig.middleStadium);
         LoadSprite(adsConfig.TopStadium);
 
-        LoadToScrollers(AdType.CourtSide, courtside, adsConfig.courtSide);
-        LoadToScrollers(AdType.RingSide, ringSide, adsConfig.ringSide);
-        LoadToScrollers(AdType.MiddleStadium, middleStadium, adsConfig.middleStadium);
-        LoadToScrollers(AdType.TopStadium, topStadium, adsConfig.TopStadium);
+        LoadToScrollers(AdType.CourtSide, courtside, adsConfig.courtSide, staggerCourtside);
+        LoadToScrollers(AdType.RingSide, ringSide, adsConfig.ringSide, staggerRingSide);
+        LoadToScrollers(AdType.MiddleStadium, middleStadium, adsConfig.middleStadium, staggerMiddleStadium);
+        LoadToScrollers(AdType.TopStadium, topStadium, adsConfig.TopStadium, staggerTopStadium);
     }
 
     void LoadSprite(List<AdModel> modelList) {
@@ -52,31 +60,45 @@
     }
 
 
-    void LoadToScrollers(AdType type, AdsScroller[] scrollers, List<AdModel> modelList) {
+    // Hands the ads of one position to its scrollers. With stagger set, scroller number i starts
+    // on ad number i; otherwise every scroller starts on the first ad.
+    void LoadToScrollers(AdType type, AdsScroller[] scrollers, List<AdModel> modelList, bool stagger) {
         var list = new List<string>();
         foreach (AdModel model in modelList) {
             list.Add(model.id);
         }
-        // The array keeps the config order, including repeated ids.
+        // The array keeps the config order, including repeated ids. Scrollers share it unless the
+        // position is staggered.
         var modelArray = new AdModel2[list.Count];
         for (int i = 0; i < list.Count; i++)  {
             modelArray[i] = adsDict[list[i]];
         }
         // Only the first scroller reports completions, so analytics gets one event per group; the
         // rest receive a null callback.
-        bool isFirst = true;
-        foreach (var item in scrollers) {
-            if (isFirst) {
-                isFirst = false;
-                item.InitializeAds(type, modelArray, ScrollComplete);
+        for (int i = 0; i < scrollers.Length; i++) {
+            // The first scroller has offset 0, so completions are reported in config order even
+            // when the position is staggered.
+            AdModel2[] ads = stagger ? StartFrom(modelArray, i) : modelArray;
+            if (i == 0) {
+                scrollers[i].InitializeAds(type, ads, ScrollComplete);
             } else {
-                item.InitializeAds(type, modelArray, null);
+                scrollers[i].InitializeAds(type, ads, null);
             }
         }
     }
 
     public void ScrollComplete(string adID, string adType, float duration) {
         AnalyticsManager.instance.ScrollComplete(adID, adType, duration);
+    }
+
+    // Returns a new array with the same ads in the same cyclic order, beginning at the given
+    // offset. An offset past the end wraps around, so a position may have more scrollers than ads.
+    AdModel2[] StartFrom(AdModel2[] ads, int offset) {
+        var rotated = new AdModel2[ads.Length];
+        for (int i = 0; i < ads.Length; i++) {
+            rotated[i] = ads[(offset + i) % ads.Length];
+        }
+        return rotated;
     }
 }
 
